The iron bullet misses things it should hit. On a long frame it jumps straight to its new position and checks only there, so targets it flew over go untouched and it can pass through an obstacle. In a crowd, one check sees at most five targets, and after forty hits in one flight every further target is ignored. We want every living target along the path hit exactly once per flight, whatever the frame length or crowd size, and the bullet stopped where it first meets an obstacle. Public members and fade-out stay the same.

The bullet promises that every living target within a circle of half its size is hit once per flight. The present code breaks that promise in three separate ways, and all three come from limits in how the flight is sampled and remembered. I want to treat them together, because fixing one alone still leaves a bullet that visibly flies through somebody without effect.

The first limit is time. IEMove waits for a frame, adds the whole of MoveForce times Time.deltaTime to the position, and then calls CheckingCols once. Only the end point of the frame's movement is ever examined. The space between two end points is covered only if the circle is large enough to bridge it, and nothing in the loop makes sure of that. The faster the bullet or the longer the frame, the larger the unexamined gap.

The second limit is the overlap buffer. It holds checkingCol entries, which is five, and OverlapCircleNonAlloc fills no more than the array it is given. The query also knows nothing about the hit list, so targets already hit still take up slots. If seven colliders lie inside the circle, five come back, and the next frame may return the same five. The other two can stay unreported until the bullet has left them behind.

The third limit is the hit list. instansIds has checkingPull slots, which is forty. For the forty-first distinct target, the write at index 40 throws, the catch swallows it, and Deal returns before the push and the damage. Using an exception as a capacity check is also awkward to read, since an ordinary full list looks like an error that somebody chose to hide.

For the movement, I split each frame's displacement into equal steps of at most 0.1 units and run the existing check after every one. The alternative is a swept query such as a circle cast, but that covers only the living targets. The flight also ends on an object or at the edge of the walkable area, and the walkable test is probably a question about a single point, so a cast would need a second mechanism beside it. Stepping lets one check serve all three purposes and keeps their order.

I take a fixed step rather than one derived from the bullet's size. A large bullet could take longer strides without missing a target, but the obstacle test should not get coarser just because the sprite is bigger. The price is that an obstacle thinner than 0.1 units can still fall between two checks. I accept that and say in the comment what the constant controls, so that it can be lowered if a level needs it.

Take a MoveForce of length 4 along x, a Size of 0.25 and a frame of 0.24 seconds, starting at x = 0. Today the bullet lands at 0.96 and the circle there spans 0.71 to 1.21. A target occupying 0.4 to 0.6 on the same line lies outside that, and also outside the starting circle, which ends at 0.25. With steps, the 0.96 units become ten moves of 0.096. After the second one the bullet is at 0.192, the circle reaches 0.442, and the target is hit.

At an ordinary frame length little changes. The same bullet at a sixtieth of a second moves about 0.067 units, which is below the step limit, so it makes one move and one check as it does now. A frame with zero deltaTime also has to keep its single check, so the step count never drops below one. That avoids a division by zero as well, and z is still forced to 0 on each move.

Stepping also changes where a flight ends. When a check reports that the flight is over, the remaining steps of that frame are dropped, so the bullet fades at the first blocked position instead of at the frame's end point. It also means that targets standing behind an obstacle are no longer hit merely because a long frame happened to end beside them. I consider that part of the fix, but it is a difference a player could notice.

For the buffer, I keep the reusable array and let it grow. When a query returns as many results as the array has room for, some may have been left out, so I double the array and ask again until there is a slot to spare. With seven colliders the first query returns five, the array becomes ten long, and the second query returns seven. Exactly five colliders also cause one enlargement, which is harmless. Simply raising the constant would only move the point at which targets vanish.

The larger array stays with the bullet. Instances are made up front by IronBulletManager and handed out through GetItem, so the enlargement cost is paid a few times per instance and not on every flight. I leave the starting size at five, since a sparse scene then allocates nothing extra. The bullet's own field remains the only holder of the array, so replacing it needs no coordination elsewhere.

For the hit list, a HashSet of instance IDs fits the question being asked, namely whether this target has been seen on this flight. Add answers that and records the ID in one call, which replaces the scan, the counter and the try block. Play clears the set before the flight starts, as it resets the array today, so a target hit on an earlier flight can be hit again. The set matters more now, because several steps in one frame will often find the same target, and each must still be damaged once.

The extra work is bounded by distance travelled rather than by frame count. The ten checks in my example replace one, but only on a frame that long, and shorter frames need fewer. An extremely fast bullet would make many queries in a frame, though it probably reaches an obstacle or the walkable edge early and stops there. One thing still has to be checked: whether any damage reaction hides the bullet while it is flying, because the remaining steps of that frame would then still run.

A test should pin down the outcomes rather than the step count. A small target between the start and end of one long frame takes damage exactly once, and an obstacle in the same place stops the bullet in front of it. Seven targets in one circle are all hit by a single check, the forty-first target of a flight is hit like the first, and replaying the same bullet hits the same target again. The comments on the old limits have to change too, as both the five and the forty stop being true caps.

@@ -1,16 +1,25 @@
 /*
  * Pooled projectile. Play resets its state and starts IEMove, which moves it each frame until it
- * meets an object or leaves the walkable area, then fades it out over 0.5 s and hides it. Along
- * the way, every living target within a circle of half its size is pushed, damaged, stunned if it
- * is a character, and remembered by instance ID, so each target is hit once per flight. isUse
- * tells the pool whether the bullet is free.
+ * meets an object or leaves the walkable area, then fades it out over 0.5 s and hides it. The
+ * movement of a frame is split into short steps with a check after each, so the path is covered
+ * even when a frame is long. Along the way, every living target within a circle of half its size
+ * is pushed, damaged, stunned if it is a character, and remembered by instance ID, so each target
+ * is hit once per flight. isUse tells the pool whether the bullet is free.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class IronBullect : MonoBehaviour {
     private const float pushForce = 1.0f;
-    private const int checkingPull = 40;
+    /// <summary>
+    /// Longest distance, in world units, that the bullet moves between two checks. Obstacles
+    /// thinner than this can still be passed, so lower it if a level needs thinner ones.
+    /// </summary>
+    private const float maxStep = 0.1f;
+    /// <summary>
+    /// Starting length of the overlap buffer, not a limit on the targets hit.
+    /// </summary>
     private const int checkingCol = 5;
     private const float fadeOutTime = 0.5f;
 
@@ -19,11 +28,11 @@
     [SerializeField] private SpriteRenderer thisSR;
 
     /// <summary>
-    /// Remembers up to 40 distinct targets per flight.
-    /// </summary>
-    private int[] instansIds = new int[checkingPull];
-    /// <summary>
-    /// Reused buffer, so each overlap check reports at most 5 targets.
+    /// Instance IDs of all targets already hit on the current flight.
+    /// </summary>
+    private HashSet<int> instansIds = new HashSet<int>();
+    /// <summary>
+    /// Reused buffer for the overlap checks. FindTargets enlarges it when a check fills it.
     /// </summary>
     private Collider2D[] cols = new Collider2D[checkingCol];
 
@@ -33,7 +42,6 @@
     private Vector2 ArrowForce; // Arrow
     private Vector2 checkingArrow; // CheckingArrow
     private Vector2 MoveForce;
-    private int nowInputInstans;
     private float speed = 4.0f;
     private GO agent;
 
@@ -60,10 +68,7 @@
         thisTrans.localScale = new Vector3(_size, _size, 1);
 
         // Clears the hit list so that targets hit on an earlier flight can be hit again.
-        nowInputInstans = 0;
-        for (int i = 0; i < checkingPull; i++) {
-            instansIds[i] = 0;
-        }
+        instansIds.Clear();
 
         thisSR.color = Color.white;
         thisGobj.SetActive(true);
@@ -88,11 +93,9 @@
     private IEnumerator IEMove() {
         while (true) {
             yield return null;
-            // Moves by MoveForce per second, with z forced to 0.
-            thisTrans.position = new Vector3(thisTrans.position.x + MoveForce.x * Time.deltaTime, thisTrans.position.y + MoveForce.y * Time.deltaTime, 0.0f);
-
-            // Living targets are hit inside CheckingCols even on frames that don't end the flight.
-            if (CheckingCols())
+            // Moves by MoveForce per second. Living targets on the way are hit even on frames that
+            // don't end the flight.
+            if (MoveAndCheck(MoveForce * Time.deltaTime))
                 break;
         }
 
@@ -113,9 +116,49 @@
         Hide();
     }
 
+    /// <summary>
+    /// Moves the bullet by _move in equal steps no longer than maxStep and checks after each one.
+    /// Returns true, leaving the bullet where it is, as soon as a check ends the flight.
+    /// </summary>
+    private bool MoveAndCheck(Vector2 _move)
+    {
+        // At least one step, so a frame without movement is still checked once.
+        int _steps = Mathf.Max(1, Mathf.CeilToInt(_move.magnitude / maxStep));
+        Vector2 _step = _move / _steps;
+
+        for (int i = 0; i < _steps; i++)
+        {
+            // z is forced to 0.
+            thisTrans.position = new Vector3(thisTrans.position.x + _step.x, thisTrans.position.y + _step.y, 0.0f);
+
+            if (CheckingCols())
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Fills cols with all living targets inside the circle and returns their number.
+    /// </summary>
+    private int FindTargets()
+    {
+        int _count = Physics2D.OverlapCircleNonAlloc(thisTrans.position, Size, cols, LayerMasks.Life_All);
+
+        // A full buffer may have left targets out, so ask again with more room. The larger buffer
+        // is kept for later checks and flights.
+        while (_count == cols.Length)
+        {
+            cols = new Collider2D[cols.Length * 2];
+            _count = Physics2D.OverlapCircleNonAlloc(thisTrans.position, Size, cols, LayerMasks.Life_All);
+        }
+
+        return _count;
+    }
+
     private bool CheckingCols()
     {
-        var _count = Physics2D.OverlapCircleNonAlloc(thisTrans.position, Size, cols, LayerMasks.Life_All);
+        var _count = FindTargets();
         for (int i = 0; i < _count; i++)
         {
             Deal(cols[i].GetComponent<GO>());
@@ -149,22 +192,9 @@
         if (_go == null)
             return;
 
-        for (int i = 0; i < nowInputInstans; i++)
-        {
-            if (_go.GetInstanceID() == instansIds[i])
-                return;
-        }
-
-        // When all 40 slots are full, the write throws and the target is not hit.
-        try
-        {
-            instansIds[nowInputInstans] = _go.GetInstanceID();
-            nowInputInstans++;
-        }
-        catch
-        {
-            return;
-        }
+        // Add returns false for a target that was already hit on this flight.
+        if (!instansIds.Add(_go.GetInstanceID()))
+            return;
 
         // Pushes along the flight direction and applies Dmg; only targets with a _GoChar are
         // stunned for 0.5.
